The transfer to the report table always writes one detail row per source row as well as one total row per dossier. A caller who only needs a summary by dossier still gets every detail row and has to filter them out. Let a caller ask for the dossier totals alone, with the same sums and continuous numbering. Callers who ask for nothing must get exactly today's rows.

The walk over the source rows calls AddEnregTempRptProdUserNonCumul for each row without any condition, then moves on and decides whether a total is due. Detail rows go out at truBreakLvl "2" and totals at "1", so a summary by dossier can only be had by writing everything and discarding level "2" afterwards. Nothing in the loop lets a caller say that the detail is unwanted, although the totals do not need it: they come from the group values that InitCpteursTpiVersTru loads and the later rows add to, not from the rows already written.

That makes the detail call the one point to make conditional. The rest of the pass has to run as before: the first-row initialisation, MoveNext, the dossier test and the total at the end of the source. Filtering in the select would be wrong, because the totals need every source row. A second loop for totals would duplicate the break logic, which is the delicate part here. So I keep a single walk and skip only the detail writer.

For the switch I choose a public boolean property on the class, false by default. An extra parameter would have to travel through both entry points and the private transfer method for the sake of one condition. The cost is that the setting persists: callers reach this class as ClassesDAO.Tgi23, probably one shared instance, so a caller that turns it on has to turn it off again, and the property comment says so. I copy the value into a local before the loop, so one transfer cannot mix both modes if the property changes partway through.

Take dossiers A, A, B with 2, 3 and 4 hours. Today the output is A1, A2, total A, B, total B, numbered 1 to 5, with totals of 5 and 4 hours. With the option off, the condition is true on each pass and those five rows come out unchanged. With it on, the output is total A with 5 hours as number 1 and total B with 4 hours as number 2. The numbering has no gaps because the counter is raised by the writers, so a skipped detail row uses no number. A single-row dossier still gives one total.

Some comments need to follow: the summary at the top, the trace before the loop, and the remark that a row's amounts are added before its own detail row is written, which holds only when detail is written. A test should pin the A, A, B case in both modes, checking levels, numbers and sums, and then run a transfer after resetting the property to confirm that the detail rows return. It should also cover a dossier with a single row, where the total is the only trace of that row in the summary.

@@ -2,7 +2,8 @@
  * Copies the rows of TempPortefClient into the destination recordset held in strRcdDestTru,
  * mapping each tpi column to a tru field. Each source row becomes a detail row with truBreakLvl
  * "2", and each run of rows sharing a tpiCodeDossier is followed by one total row with truBreakLvl
- * "1" carrying the summed hours and sales amounts. Both public entry points build a
+ * "1" carrying the summed hours and sales amounts. When TotauxDossiersSeuls is set, the detail rows
+ * are left out and only the total rows are written. Both public entry points build a
  * StruPortefClient, show a status message, set the filter and then call
  * TransfertTpiVersTruJalveNia, which opens the database, runs the select ordered by dossier and
  * walks it. While walking, the running totals in strRuptData and the row counter lNoEnregTru live
@@ -23,6 +24,13 @@
         private ClassesDAO ClassesDAO { get; set; }
 
         private RenvQrySelectCtrl01 RenvQrySelectCtrl01 { get; set; }
+
+        /// <summary>
+        /// When true, the transfer writes only the total row of each dossier (truBreakLvl "1") and
+        /// leaves out the detail rows (truBreakLvl "2"). False by default, which writes both. The
+        /// value is kept from one transfer to the next, so a caller that sets it must reset it.
+        /// </summary>
+        public bool TotauxDossiersSeuls { get; set; }
 
         #endregion
 
@@ -212,17 +220,24 @@
                 // differs, so write total A (A1+A2) and init with B. Row B: write detail, move;
                 // EOF, so write total B. The next pass sees EOF and stops. The output is A1, A2,
                 // total A, B, total B, numbered 1 to 5.
+                // With TotauxDossiersSeuls the walk and the sums are the same, but no detail row is
+                // written. The counter is raised by the writers, so the output is then total A,
+                // total B, numbered 1 and 2.
+                // The option is read once, so that one transfer never mixes the two modes.
+                bool bEcrireDetail = !TotauxDossiersSeuls;
                 while (!bEof) {
                     if (!strPortefClientArg.JeuCmaOrig.EOF) {
                         if (bFirstTime) {
                             bFirstTime = false;
                             InitCpteursTpiVersTru(ref strPortefClientArg);
                         }
-                        AddEnregTempRptProdUserNonCumul(ref strPortefClientArg);
+                        if (bEcrireDetail) {
+                            AddEnregTempRptProdUserNonCumul(ref strPortefClientArg);
+                        }
                         strPortefClientArg.JeuCmaOrig.MoveNext();
                         // The test runs after MoveNext, so it compares the next row with the saved
-                        // group. The amounts of that next row are added before its own detail row
-                        // is written on the following pass.
+                        // group. The amounts of that next row are added before the following pass,
+                        // which writes its own detail row when detail rows are wanted.
                         if (!strPortefClientArg.JeuCmaOrig.EOF) {
                             if (bTestAjoutRuptTpiVersTru(ref strPortefClientArg)) {
                                 AddEnregTempRptProdUserCumul(ref strPortefClientArg);
